In flight-school missions, teleporting to the next waypoint can hand the player an aircraft that is hard to save. When the waypoint lies far above or below the aircraft, it arrives in a near-vertical climb or dive, and any rotation it had before the jump carries on afterwards. The jump should leave it on an approach of reasonable steepness, still at the usual distance, facing the waypoint and at the same speed, and no longer turning. Mission designers should be able to set the steepest allowed approach per mission. Shallow approaches should stay as they are.

TeleportToNextWayPoint takes the straight line from wherever the aircraft is to the current waypoint, puts the aircraft teleportDistance back along that line, turns it with LookAt and points its existing speed along the new nose. The steepness of that line is never considered. When the height difference is large against the ground distance, the aircraft comes out pointing almost straight up or down, with all of its speed in that direction. A climb like that bleeds the speed off quickly, and a dive leaves little room to pull out before the waypoint.

The second gap is in the Rigidbody. The method rewrites body.velocity but leaves body.angularVelocity alone. LookAt levels the wings, yet an aircraft that was rolling or pitching at the moment of the jump keeps that rotation and immediately leaves the attitude it was just given. The trigger code completes an objective and then asks for the teleport, so the jump probably often happens while the player is still manoeuvring through the previous waypoint.

Take an aircraft at (0, 100, 0) and a waypoint at (0, 400, 100), with the default distance of 200. The line climbs at about 71.6 degrees. Today the aircraft lands at roughly (0, 210.3, 36.8) with its nose at that same 71.6 degrees. With a limit of 30 degrees the direction becomes (0, 0.5, 0.866), so it lands at about (0, 300, -73.2), still 200 from the waypoint and facing it, in a climb a pilot can hold. For a shallow case, an aircraft at (0, 300, 0) and a waypoint at (0, 300, 1000) give (0, 300, 800) both before and after.

I limit the approach direction before placing the aircraft, instead of placing it as now and flattening the nose afterwards. Flattening only the nose would stop it facing the waypoint, and the documented promise is that it does face it. Because the position is derived from the limited direction, LookAt and the velocity line go on working unchanged and agree with each other. The direction is built from a level heading and a clamped angle, so one formula covers shallow and steep lines; for shallow ones it describes the same line as before, apart from float rounding.

The limit also helps with height. A steep line puts the aircraft nearly the whole teleportDistance above or below the waypoint; at 30 degrees the offset is at most half of it. That makes it less likely that a climb towards a high waypoint starts down inside the terrain, although I am not adding a ground check and do not claim to rule that out. Casting rays at the scene would raise questions about which colliders count as ground, and that is a separate decision.

The awkward input is a waypoint directly overhead or underneath, where the line has no horizontal part and so no heading. There I take the heading from the aircraft's nose. If the nose is itself vertical, its up side is horizontal and serves instead. The same fallback settles the case where the aircraft sits exactly on the waypoint: today the normalized line is zero and the aircraft does not move back at all, whereas now it is set back level along its own heading.

The limit becomes a public field beside teleportDistance, since it is a choice for each mission like that one. Existing prefabs hold no value for it, so they take the initializer of 30 degrees and get the gentler approach without being resaved. I keep the range to 0 through 89 degrees in the inspector, because 90 would allow the vertical attitude again. A mission that wants steep approaches can raise it.

Speed stays as it is. The method promises the same speed, and a minimum flying speed would depend on the aircraft, which this code knows nothing about. Only the direction of the velocity and the rotation rate are affected. The method's comment needs to state the slope limit and the stopped rotation, since callers will notice both.

A test should pin the steep climb above and its mirrored dive, checking distance, facing, speed and a nose angle of 30 degrees. It should also cover the shallow example for an unchanged position, a waypoint straight overhead with the nose along z, which should give about (0, 300, -173.2) for an aircraft at (0, 100, 0) and a waypoint at (0, 400, 0), and a non-zero angular velocity that is zero afterwards.

@@ -16,6 +16,12 @@
     public float startSpeed = 70f;
     public float startThrottle = 0.8f;
     public float teleportDistance = 200f;
+    /// <summary>
+    /// The steepest climb or dive towards the waypoint, in degrees, that a teleport leaves the
+    /// aircraft in.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float maxTeleportSlope = 30f;
 
     [HideInInspector]
     public int CountOfObjectives;
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Moves the aircraft to teleportDistance before the current waypoint, facing it, at the same
-    /// speed.
+    /// speed and no longer turning. It comes from the side the aircraft is on, but climbs or dives
+    /// at no more than maxTeleportSlope.
     /// </summary>
     public void TeleportToNextWayPoint()
     {
@@ -66,9 +73,38 @@
             return;
         Transform plane = TGAircraft.aircraftTransform;
         Vector3 next = WayPoint[CountOfObjectives].position;
-        plane.position = next - (next - plane.position).normalized * teleportDistance;
+        plane.position = next - ApproachDirection(plane, next) * teleportDistance;
         plane.LookAt(next);
         Rigidbody body = TGAircraftFacade.aircraftRigidBody;
         body.velocity = plane.forward * body.velocity.magnitude;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The unit direction from the aircraft to the waypoint, its slope limited to maxTeleportSlope.
+    /// </summary>
+    private Vector3 ApproachDirection(Transform plane, Vector3 next)
+    {
+        Vector3 line = next - plane.position;
+        Vector3 heading = LevelHeading(line);
+        // A waypoint straight above or below gives no heading: keep the one of the nose, or of the
+        // aircraft's up side when the nose is vertical too.
+        if (heading == Vector3.zero)
+            heading = LevelHeading(plane.forward);
+        if (heading == Vector3.zero)
+            heading = LevelHeading(plane.up);
+
+        float levelDistance = new Vector2(line.x, line.z).magnitude;
+        float slope = Mathf.Atan2(line.y, levelDistance) * Mathf.Rad2Deg;
+        slope = Mathf.Clamp(slope, -maxTeleportSlope, maxTeleportSlope) * Mathf.Deg2Rad;
+        return heading * Mathf.Cos(slope) + Vector3.up * Mathf.Sin(slope);
+    }
+
+    /// <summary>
+    /// The horizontal unit direction of a vector; zero for a vertical one.
+    /// </summary>
+    private static Vector3 LevelHeading(Vector3 direction)
+    {
+        return new Vector3(direction.x, 0f, direction.z).normalized;
     }
 }
